In the data receive window, the region and the school can drift apart. If I choose a school and then pick a different region, the old school's code and name stay, so the window describes a school that is not in that region. If the region code is blank when a picker opens, the account's code comes back but the earlier region name and school remain. Returning to 逐级接收 restores the account's unit code but keeps the earlier school name. Region code, region name and school should stay consistent in all three cases, and a missing region code should be treated like a blank one. Picking the same region again must keep the school.

The region and the school live in four view model values, ImportDQDM, ImportDQMC, ImportXXDM and ImportXXMC, plus two labels for the names. They only make sense as a set, yet several handlers write part of the set and leave the rest as it was. Only the school picker's confirmation and the DataCollector case in InitControl write all of it at once. That is the cause of every mismatch here, so I want the region to be written in one way wherever a picker or its fallback changes it.

The plainest case is SetDataByRegionInfo. It stores the new region code and name and never touches the school. Say the user confirms school S7 in region 1102, so the four values agree, and then picks region 1103. Under the present lines the result is ImportDQDM 1103 with ImportXXDM still S7 and the S7 name still in lblSchoolNameValue. Under the new lines the region becomes 1103 and both the school code and the school name become empty, which tells the user to choose again.

The second case is the blank region code. Both picker buttons trim ImportDQDM and, if nothing is left, write the account's DQDM back. They do not write DQMC. With an account in region 1100, a school from 1102 and a region code of two spaces, opening a picker today gives code 1100 beside the name of 1102 and the 1102 school, and cancelling the picker leaves it that way. With the new lines the same click gives 1100 with the account's own DQMC, and the school is emptied because it belongs to 1102.

The third case is the 逐级接收 branch. It puts back the account's DQDM, DQMC and DWDM, but not the school name, so the name of a school picked earlier sits next to the account's unit code, and it is what shows if the user goes back to school scope. DWMC is the name that goes with DWDM, so I set ImportXXMC and the label from it there. A visible consequence is that school scope entered straight from 逐级接收 starts with the account's unit name next to its code.

To decide when a school is stale I could compare the new region with ImportDQDM. I prefer to remember which region the school fields belong to, in schoolRegionCode. ImportDQDM can be blank at the moment of comparison, as in the second case, and it probably also follows what is typed into the region code box, so it is not a reliable record of where the school came from. The confirmation handler of the school picker records model.DQDM, and the 逐级接收 branch records the account's DQDM.

When the school is emptied, schoolRegionCode moves to the new region. Without that, a school code typed by hand after picking a region would be wiped when the same region is confirmed again. With it, picking 1103 twice empties the school once at most, and picking the region that the school is already recorded under leaves the school alone. The comparison is exact on purpose: choosing a wider region that contains the school's region also empties the school, since the stored region is then no longer the one that came with it.

The fallback is the same logic in both button handlers, so it belongs in one helper that returns the code to start from. I test with IsNullOrWhiteSpace, which covers a null ImportDQDM too; today the Trim call would throw on null before the fallback is reached. A code with surrounding spaces is still trimmed for the picker, and the fallback still hands over the account's DQDM as it stands. The initial "00" in the region handler is overwritten before any use, so it can go.

Emptying also happens when a region is picked in region scope, because otherwise a later switch to school scope would bring the stale school back. Merely switching to region scope still leaves the school values alone, so the comment there needs to say that picking another region may empty them. What still has to be checked is how the receive step treats an empty ImportXXDM in school scope. It probably asks for a school, and an empty code is in any case more honest than one from another region.

The programs that open this window only construct it, and one of them sets IsSimplified. Neither needs to know about any of this. SetDataByRegionInfo keeps its signature and still ignores a null region.

A test should pin down four things: a different region empties both school values, the same region keeps them, a blank or null region code yields the account's code together with its name, and 逐级接收 leaves the account's unit code paired with the account's unit name. One limit remains: a region code typed by hand, with no picker opened afterwards, does not trigger the check.

@@ -48,6 +48,10 @@
         /// SetviewmodelData compares against JiaoYuBu.
         /// </summary>
         private UserTypeDetailEnum CurrentUserType;
+        /// <summary>
+        /// Region code the current school fields belong to; picking another region empties them.
+        /// </summary>
+        private string schoolRegionCode;
         public DataReceiveForm()
         {
             InitializeComponent();
@@ -303,10 +307,12 @@
                 this.viewmodel.TransferType = TransferTypeEnum.逐级接收;
                 this.txtTip.Text = "数据接收时，只接收对应地区的报表数据。";
                 // Choosing 逐级接收 discards any region or school chosen earlier and restores the
-                // account's own codes.
+                // account's own codes together with their names.
                 this.viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
                 this.viewmodel.ImportDQMC = this.lblReginNameValue.Text = UserContext.Instance.Account.DQMC;
                 this.viewmodel.ImportXXDM = UserContext.Instance.Account.DWDM;
+                this.viewmodel.ImportXXMC = this.lblSchoolNameValue.Text = UserContext.Instance.Account.DWMC;
+                schoolRegionCode = UserContext.Instance.Account.DQDM;
             }
             else if (radSchool.IsChecked == true)
             {
@@ -325,7 +331,8 @@
             else if (radRegion.IsChecked == true)
             {
                 // Region scope shows only the region picker; school codes already in the view
-                // model are left as they are.
+                // model are left as they are here, and are emptied only once a region they do not
+                // belong to is picked.
                 this.btnReginCode.Visibility = Visibility.Visible;
                 this.viewmodel.TransferType = TransferTypeEnum.指定地区;
                 this.txtTip.Text = "数据接收时，只接收指定地区的报表数据。";
@@ -415,17 +422,11 @@
                 viewmodel.ImportDQMC = this.lblReginNameValue.Text = model.DQMC;
                 viewmodel.ImportXXDM = model.XXDM;
                 viewmodel.ImportXXMC = this.lblSchoolNameValue.Text = model.XXMC;
+                schoolRegionCode = model.DQDM;
                 (obj as MdiChild).Close();
             };
 
-            // An empty or whitespace-only region code falls back to the account's DQDM, which is
-            // also written back into the view model so later pickers start from it.
-            var dqdmCode = viewmodel.ImportDQDM.Trim();
-
-            if (string.IsNullOrEmpty(dqdmCode))
-            {
-                dqdmCode = viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-            }
+            var dqdmCode = ResolveRegionCode();
             var cmbWindow = new Beldevo.Module2015.SchoolCode.SchoolCodeSingleDialog();
             // The school list is loaded for the resolved region code before the dialog is shown as
             // a modal child of this window's container.
@@ -444,22 +445,47 @@
         {
             if (regionInfo != null)
             {
-                viewmodel.ImportDQDM=regionInfo.DQDM;
-                viewmodel.ImportDQMC = this.lblReginNameValue.Text = regionInfo.DQMC;
-            }
+                SetImportRegion(regionInfo.DQDM, regionInfo.DQMC);
+            }
+        }
+
+        /// <summary>
+        /// Writes the region code and name together, and empties school fields that belong to a
+        /// different region.
+        /// </summary>
+        private void SetImportRegion(string dqdm, string dqmc)
+        {
+            viewmodel.ImportDQDM = dqdm;
+            viewmodel.ImportDQMC = this.lblReginNameValue.Text = dqmc;
+            if (schoolRegionCode != dqdm)
+            {
+                viewmodel.ImportXXDM = string.Empty;
+                viewmodel.ImportXXMC = this.lblSchoolNameValue.Text = string.Empty;
+                // From here on the school fields count as belonging to the new region, so picking
+                // it again keeps whatever was entered meanwhile.
+                schoolRegionCode = dqdm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the region code the pickers start from. A missing or blank code falls back to
+        /// the account's region, which is also written back so later pickers start from it.
+        /// </summary>
+        private string ResolveRegionCode()
+        {
+            if (string.IsNullOrWhiteSpace(viewmodel.ImportDQDM))
+            {
+                SetImportRegion(UserContext.Instance.Account.DQDM, UserContext.Instance.Account.DQMC);
+                return UserContext.Instance.Account.DQDM;
+            }
+            return viewmodel.ImportDQDM.Trim();
         }
 
         private void btnReginCode_Click(object sender, RoutedEventArgs e)
         {
 
-            var dqdmCode = "00";
-            // Same fallback as the school picker: a blank ImportDQDM is replaced by the account's
-            // DQDM and stored back.
-            dqdmCode=viewmodel.ImportDQDM.Trim();
-            if (string.IsNullOrEmpty(dqdmCode))
-            {
-                dqdmCode = viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-            }
+            // Same fallback as the school picker.
+            var dqdmCode = ResolveRegionCode();
 
             var dqWindow = new Beldevo.Module2015.Region.RegionSelectDialog();
             dqWindow.IsModal = true;
